When the console program rejects its command line, it prints a logo, the error message and the help text straight to the live console writer. Every small piece is pushed out separately, so one mistyped switch costs a long series of tiny writes. That is wasteful on slow terminals, and for scripts that start the program often and capture its output. Make the logo and help reach standard output in far fewer writes. The text, its order around the message on standard error, the exit code 65538, and whatever is printed before a failure partway through must stay the same.

The usage-error branch in Main is the one place here where the program itself produces a whole screen of text. It passes Console.Out directly to Utilities.DisplayConsoleCopyright and to CommandLine.ShowHelp, and it calls Console.Out.WriteLine() itself for the two blank lines. By default the console writer is synchronized and flushes after every call. Each small call therefore takes a lock, encodes a few characters and goes down to the output handle on its own.

How many calls that makes depends on the two helpers. ShowHelp writes at least one formatted usage line through the writer it receives, and it probably follows that with a line or more per switch. The cost per run is modest, and I don't claim it dominates start-up. Still, it is pure overhead, it grows with the help text, and it is paid again each time a script launches the program with a bad argument.

The fix is to let the helpers write into memory and hand the result to Console.Out once per block. Both already accept the TextWriter that Console.Out is, so a StringWriter fits without touching either of them. A small WriteBlock method collects the text in a StringBuilder and then makes a single Console.Out.Write call. ReportUsageError uses it twice and keeps the sequence readable in one place, while Main keeps the decision and the return of 65538.

It has to be two blocks rather than one because of the message in the middle. The present order is logo, blank line, the message on Console.Error, blank line, help. If all the standard output text were collected into one string, the message would land before the logo or after the help on a shared terminal. So the first block holds the logo and its blank line, and it is written before Console.Error is used. The second block holds the other blank line and the help.

I considered replacing Console.Out for the whole process with a writer that does not flush automatically. That would also cover whatever parameters.Run() prints, but it would delay progress output, and anything still buffered would be lost if the process ended abruptly. Opening the raw standard output stream with a larger buffer is another route, yet it would bypass a writer installed through Console.SetOut and could emit an encoding preamble. Going through Console.Out avoids both problems. The price is that the console writer may still split a long string according to its own internal buffer, so the promise is one call per block and far fewer writes, not exactly one system write.

Failure partway needs care. Today, if ShowHelp throws after some lines, those lines are already on the screen and the exception carries on to the outer handler. Plain buffering would swallow them. WriteBlock therefore writes the collected text in a finally clause, so the partial text still appears and the exception still propagates. If the logo step throws, the message on standard error is still never reached, exactly as now.

Formatting should not drift either. The console writer has no fixed format provider and so follows the thread's current culture. I pass CultureInfo.CurrentCulture to the StringWriter to say the same thing explicitly. Its default line terminator is Environment.NewLine, which is also the console writer's default. One thing still to check is that neither helper compares its argument with Console.Out or writes around it, though that would be odd for a method that takes a writer.

As an example, suppose ShowHelp makes 40 WriteLine calls for one bad switch. Under the present lines the part after the error message is 41 separate calls on Console.Out, counting the blank line, and each is flushed. Under the new lines the same 41 calls land in the StringBuilder and Console.Out receives one Write with identical characters. As a second example, suppose ShowHelp throws after two lines. Both versions show the blank line and those two lines, and then the exception leaves the branch. The only observable difference is timing, since a block now appears at once when it is complete.

The rest is small. StringBuilder needs the System.Text import. The builder starts at 4096 characters, which is only an initial size, so longer help simply makes it grow. The header comment gains a clause about the block-wise output, so that nobody later passes the live writer back in by habit.

A test should replace Console.Out and Console.Error with recording writers that share one log, then run Main with an argument the parser rejects. It should pin down the order of logo, message and help, the combined text, the result 65538, and exactly two write calls on the output side. If ShowHelp can be made to fail, a second case should confirm that the text produced before the failure is still written.

@@ -2,8 +2,9 @@
  * Main is the console entry point: it installs the error handler and application configuration,
  * parses the arguments into a CommandLine wrapper, optionally switches the thread culture, then
  * runs the wrapper. Most switches are forwarded to the shared CommandLine object, whose static
- * ExitCode becomes the process result. A CommandLineException during parsing returns 65538. Any
- * other exception caught here sets 65536. TraceLevels decides which trace messages are written.
+ * ExitCode becomes the process result. A CommandLineException during parsing returns 65538, and
+ * the logo and help printed for it reach standard output in whole blocks. Any other exception
+ * caught here sets 65536. TraceLevels decides which trace messages are written.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Text;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
@@ -40,6 +42,10 @@
         private const string CatVerbose = "[VERBOSE] Program";
         private const string CatError = "[ERROR] Program";
         private const string CatInfo = "[INFO] Program";
+
+        // Initial room, in characters, for one block of usage text. A longer block makes the
+        // builder grow, so this is not a limit.
+        private const int UsageBlockCapacity = 4096;
 
         [STAThread]
         static int Main(string[] args)
@@ -84,11 +90,7 @@
                         );
                     if ((exceptions != null) && (0 < exceptions.Length))
                     {
-                        Utilities.DisplayConsoleCopyright(typeof(Program).Assembly, Console.Out);
-                        Console.Out.WriteLine();
-                        Console.Error.WriteLine(Resources.Error, exceptions[0].Message);
-                        Console.Out.WriteLine();
-                        CommandLine.ShowHelp(Console.Out);
+                        ReportUsageError(exceptions[0].Message);
                         // Returning from inside the outer try still runs its finally, so cleanup
                         // happens for usage errors too.
                         return 65538;
@@ -148,5 +150,45 @@
             // This is the value Run returned, or 65536 if an exception was caught above.
             return Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLine.ExitCode;
         }
+
+        /// <summary>
+        /// Prints the logo, the error message and the help, in that order. The standard output
+        /// text is split in two blocks so that the message on standard error stays between them.
+        /// </summary>
+        private static void ReportUsageError(string message)
+        {
+            WriteBlock(delegate(TextWriter writer)
+            {
+                Utilities.DisplayConsoleCopyright(typeof(Program).Assembly, writer);
+                writer.WriteLine();
+            });
+            Console.Error.WriteLine(Resources.Error, message);
+            WriteBlock(delegate(TextWriter writer)
+            {
+                writer.WriteLine();
+                CommandLine.ShowHelp(writer);
+            });
+        }
+
+        /// <summary>
+        /// Collects everything compose writes and passes it to standard output in one call. The
+        /// console writer flushes after every call, so many small writes are costly.
+        /// </summary>
+        private static void WriteBlock(Action<TextWriter> compose)
+        {
+            StringBuilder text = new StringBuilder(UsageBlockCapacity);
+            using (StringWriter writer = new StringWriter(text, CultureInfo.CurrentCulture))
+            {
+                try
+                {
+                    compose(writer);
+                }
+                finally
+                {
+                    // Text composed before a failure is still shown.
+                    Console.Out.Write(text.ToString());
+                }
+            }
+        }
     }
 }
